PacketWaiting answers from the raw byte count, so it says yes when only the start of a packet has arrived. The TryReadPacket call that follows then holds up the calling thread until the rest turns up. A lone packet with a payload of zero or one byte is never announced at all. PacketWaiting should say yes only when TryReadPacket can finish without waiting, for packets of any size. A packet cut short by the peer closing, or one with a negative length, must still end in the error callback. Calling TryReadPacket directly should still wait, and the wire format stays.

PacketWaiting returns `IsConnected && client.Available >= 6`. That only says something about the socket: at least six bytes are sitting in it. It says nothing about whether those bytes make up a packet, because the length in the prefix is never compared with what has arrived.

TryReadPacket then commits to the whole packet. It reads the Int32 length, and for the payload it loops until `remaining` reaches zero, calling `ThreadManager.Sleep(0)` whenever the socket is empty and the peer has not closed. Everything it has gathered lives in locals, so it cannot stop halfway and come back later. Once it has started, the thread is tied up until the last byte arrives.

Both users of this class ask PacketWaiting first and call TryReadPacket only on a yes. That is a polling pattern, and its point is presumably to keep a loop moving, so an early yes defeats it. The slower the link or the bigger the packet, the longer the loop stands still.

Take a packet with a 10000-byte payload of which the first 100 bytes have arrived along with the prefix. Available is 104, so today PacketWaiting is true, and TryReadPacket sits in its inner loop until the other 9900 bytes come in. The opposite error shows with a one-byte payload: it takes 5 bytes on the wire, 5 is below 6, and PacketWaiting stays false until something else is sent behind it. An empty packet, at 4 bytes, has the same trouble.

The obvious small fix is to peek at the prefix and compare Available with the length plus four. I don't want that, because it relies on the socket holding an entire packet at once. A packet larger than the receive buffer may never fit, so the answer could stay false for good while the sender waits for room. The bytes have to be drained as they come and kept on our side.

So the state of the packet in progress moves from locals into fields: the prefix bytes with a count of how many have arrived, the payload still owed, the chunk buffer and the MemoryStream. PacketWaiting takes whatever is available without waiting, and TryReadPacket carries on from the same state. In the 10000-byte example, the first PacketWaiting consumes 104 bytes, leaves `payloadRemaining` at 9900 and returns false. Later calls bring that down, and the one that reaches zero returns true. The one-byte packet is ready as soon as its fifth byte is in.

The prefix itself can be split too, so it cannot go through `ReadInt32`, which would block on the missing part. I collect it into a four-byte array and assemble the value low byte first, which is the order BinaryWriter uses. Nothing then needs the BinaryReader, so it goes, and the comment on SetStream that mentions a reader has to follow. The send side is untouched and the bytes on the wire are the same.

TryReadPacket must still work when called without asking first. It loops until the packet is ready and blocks as it does now: inside Read while the prefix is incomplete, and through the Poll and `ThreadManager.Sleep(0)` wait once the length is known. Keeping that split matters, since polling for the prefix as well would turn an idle direct call into a busy loop.

Failures need care, because PacketWaiting swallows exceptions and returns false. If it hit a bad length and threw, nobody would hear of it. I let a negative length count as ready instead: `PacketReady` tests for a remaining count of zero or less, so PacketWaiting says yes, and TryReadPacket throws the same InvalidDataException when it takes the packet. That lands in the existing catch and from there in OnError.

A peer that closes halfway is the other case. Today, with 104 bytes present, PacketWaiting is true and TryReadPacket then finds the end of the stream and runs OnError. If the new version merely kept returning false for an unfinished packet, that way of noticing the disconnect would be lost. So when some of a packet has arrived, Poll says the socket is readable and Available is still zero, PacketWaiting returns true and the following read meets the EndOfStreamException. Poll has to come before that Available check, so that bytes arriving in between are not mistaken for a close.

A close between two packets is different. With nothing in progress PacketWaiting stays false, exactly as it does with an empty socket now. I leave that alone, since turning it into a yes would change when the callback runs for a peer that finished cleanly.

The chunk buffer keeps its sizing: the length capped at ReceiveBufferSize, never below one. With an 8192-byte receive buffer the 10000-byte packet still goes through in chunks of at most 8192. Reads never ask for more than the current packet owes, so the next packet's bytes stay in the socket. PacketWaiting also stops draining once one packet is complete, which bounds the work in a single call to one packet.

The price is that PacketWaiting is no longer a pure query: it moves bytes and changes fields. Two threads receiving at once would corrupt the state, so I write that down next to the fields and on the property. The callers probably ask and read from one loop, but that still has to be checked. Sending shares none of these fields, so it can go on from another thread as before. I prefer this to a lock, because a blocking TryReadPacket would hold it and stall anyone merely asking.

A test over a loopback pair should send the prefix in two pieces and then the payload in two, and expect false from PacketWaiting until the last piece is in, followed by the exact bytes. It should also cover payloads of zero and one byte, two packets sent back to back, and a payload larger than ReceiveBufferSize. For failures, a negative length and a close in mid-packet should each give a true PacketWaiting, then a false TryReadPacket with the callback run once. Last, a direct TryReadPacket started before anything is sent should wait and return the packet.

@@ -1,6 +1,8 @@
 /*
  * Wraps a socket TcpClient to exchange length-prefixed packets: each packet is an Int32 length
- * written by BinaryWriter, followed by the payload bytes. Any connection, send or read failure
+ * written by BinaryWriter, followed by the payload bytes. An incoming packet is collected piece by
+ * piece and kept here until it is whole, so a caller that asks PacketWaiting before TryReadPacket
+ * is not held up by a packet that is still on its way. Any connection, send or read failure
  * runs the caller's onError callback and then Dispose. The three constructors differ only in how
  * the socket is obtained. When one fails it returns early without setting up the streams, and
  * IsConnected then reads false.
@@ -21,7 +23,16 @@
         private System.Net.Sockets.TcpClient client;
         private NetworkStream clientStream;
         private BinaryWriter clientWriter;
-        private BinaryReader clientReader;
+
+        // The packet being received. These fields outlive a single call, so a packet that arrives
+        // in pieces is carried on from where the last call stopped. They are not locked: only one
+        // thread at a time may use PacketWaiting and TryReadPacket.
+        private const int PrefixSize = sizeof(int);
+        private readonly byte[] prefix = new byte[PrefixSize];
+        private int prefixReceived;
+        private int payloadRemaining;
+        private byte[] chunk;
+        private MemoryStream payload;
 
         private Action onErrorDelegate;
         #endregion
@@ -93,11 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the bytes that have arrived, without waiting for more, and reports whether
+        /// TryReadPacket can now finish at once. That is also the case when the packet can never
+        /// be completed, so that TryReadPacket gets to report the failure. Call it from the thread
+        /// that calls TryReadPacket.
+        /// </summary>
         public bool PacketWaiting
         {
             get
             {
-                try { return IsConnected && client.Available >= 6; }
+                try { return IsConnected && ReceiveAvailable(); }
                 catch(Exception) { return false; }
             }
         }
@@ -111,6 +128,18 @@
             get
             {
                 return client == null;
+            }
+        }
+
+        /// <summary>
+        /// True once the prefix and the whole payload are held here. A negative length counts as
+        /// ready too; TakePacket rejects it.
+        /// </summary>
+        private bool PacketReady
+        {
+            get
+            {
+                return prefixReceived == PrefixSize && payloadRemaining <= 0;
             }
         }
         #endregion
@@ -155,6 +184,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the next packet. Blocks until it is complete, which is no wait at all right
+        /// after PacketWaiting returned true.
+        /// </summary>
         public bool TryReadPacket(out byte[] result)
         {
             if(IsConnected)
@@ -162,39 +195,19 @@
                 try
                 {
 
-                    // Blocks until the 4-byte length prefix arrives. A negative value is rejected
-                    // and handled like any other read failure.
-                    Int32 length = clientReader.ReadInt32();
-                    if(length < 0)
+                    // Carries on with whatever PacketWaiting has already taken in.
+                    while(!PacketReady)
                     {
-                        throw new InvalidDataException("Negative packet length");
-                    }
-                    // The buffer is the packet length capped at ReceiveBufferSize, with a floor of
-                    // 1 so a zero-length packet still gets a valid buffer. For example, 10000
-                    // bytes with an 8192-byte receive buffer are read in chunks of up to 8192.
-                    int chunkSize = Math.Max(1, Math.Min(length, client.ReceiveBufferSize));
-                    MemoryStream received = new MemoryStream(chunkSize);
-                    byte[] buffer = new byte[chunkSize];
-                    int remaining = length;
-                    // A zero-length packet skips this loop and returns an empty array.
-                    while(remaining > 0)
-                    {
-                        // Poll reads true once the peer has closed, so Read below ends the stream.
-                        while(client.Available <= 0 && !client.Client.Poll(0, SelectMode.SelectRead))
+                        // Until the prefix is complete the wait happens inside Read. After that,
+                        // Poll reads true once the peer has closed, so Read ends the stream.
+                        while(prefixReceived == PrefixSize && client.Available <= 0
+                            && !client.Client.Poll(0, SelectMode.SelectRead))
                         {
                             ThreadManager.Sleep(0);
                         }
-                        int read = clientStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-                        // Zero bytes from Read means the peer closed mid-packet; the exception
-                        // routes it to OnError.
-                        if(read <= 0)
-                        {
-                            throw new EndOfStreamException();
-                        }
-                        received.Write(buffer, 0, read);
-                        remaining -= read;
+                        ReceiveChunk();
                     }
-                    result = received.ToArray();
+                    result = TakePacket();
 
                     return true;
                 }
@@ -211,14 +224,13 @@
         #region privatefunctions
 
         /// <summary>
-        /// The reader and writer share this one stream, so a length prefix and its payload reach
-        /// the wire in the order they are written.
+        /// The writer wraps this same stream, so a length prefix and its payload reach the wire in
+        /// the order they are written. Receiving reads from the stream directly.
         /// </summary>
         private void SetStream(NetworkStream s)
         {
             this.clientStream = s;
             this.clientWriter = new BinaryWriter(this.clientStream);
-            this.clientReader = new BinaryReader(this.clientStream);
         }
 
         private void OnError()
@@ -231,6 +243,87 @@
             }
             Dispose();
         }
+
+        /// <summary>
+        /// Takes in what the socket holds of the current packet and never waits for more. Returns
+        /// whether TryReadPacket has something to finish, be it a packet or a failure.
+        /// </summary>
+        private bool ReceiveAvailable()
+        {
+            while(!PacketReady && client.Available > 0)
+            {
+                ReceiveChunk();
+            }
+            if(PacketReady)
+            {
+                return true;
+            }
+            // Readable with nothing available means the peer closed. In mid-packet the rest will
+            // never come, so TryReadPacket has to run into the end of the stream. Poll goes first:
+            // bytes arriving in between then show up in Available.
+            return prefixReceived > 0
+                && client.Client.Poll(0, SelectMode.SelectRead)
+                && client.Available <= 0;
+        }
+
+        /// <summary>
+        /// Does a single Read for the current packet, first for its prefix and then for its
+        /// payload. It never asks for bytes of the packet after it.
+        /// </summary>
+        private void ReceiveChunk()
+        {
+            bool inPrefix = prefixReceived < PrefixSize;
+            int read = inPrefix
+                ? clientStream.Read(prefix, prefixReceived, PrefixSize - prefixReceived)
+                : clientStream.Read(chunk, 0, Math.Min(chunk.Length, payloadRemaining));
+            // Zero bytes from Read means the peer closed; the exception routes it to OnError.
+            if(read <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            if(inPrefix)
+            {
+                prefixReceived += read;
+                if(prefixReceived == PrefixSize)
+                {
+                    BeginPayload();
+                }
+            }
+            else
+            {
+                payload.Write(chunk, 0, read);
+                payloadRemaining -= read;
+            }
+        }
+
+        private void BeginPayload()
+        {
+            // BinaryWriter puts the low byte first.
+            payloadRemaining = prefix[0] | (prefix[1] << 8) | (prefix[2] << 16) | (prefix[3] << 24);
+            // The buffer is the packet length capped at ReceiveBufferSize, with a floor of 1 so a
+            // zero-length packet still gets a valid buffer. For example, 10000 bytes with an
+            // 8192-byte receive buffer are read in chunks of up to 8192.
+            int chunkSize = Math.Max(1, Math.Min(payloadRemaining, client.ReceiveBufferSize));
+            payload = new MemoryStream(chunkSize);
+            chunk = new byte[chunkSize];
+        }
+
+        /// <summary>
+        /// Hands out the finished packet and makes room for the next one. A zero-length packet
+        /// gives an empty array; a negative length is handled like any other read failure.
+        /// </summary>
+        private byte[] TakePacket()
+        {
+            if(payloadRemaining < 0)
+            {
+                throw new InvalidDataException("Negative packet length");
+            }
+            byte[] packet = payload.ToArray();
+            prefixReceived = 0;
+            payload = null;
+            chunk = null;
+            return packet;
+        }
         #endregion
     }
 }
